The re-import options page decides whether to show its merge-attribute group and its insert-into-folder group in PopulatePage. Each group's controls are written out twice there, once to show them and once to hide them. Anyone adding a control to a group has to remember both lists, and a miss leaves a control stuck visible or stuck hidden. We want each group's membership stated in one place, with its flag deciding visibility directly. What the user sees, which settings are loaded into the controls, and the order in which that happens must all stay as they are.

PopulatePage handles two optional groups in the same way. For the merge-attribute group it tests m_DoShowMergeAttributesPolicyInSettingsDialog. The true branch sets Visible to true on six controls and then loads their values, while the else branch sets Visible to false on the same six. The insert-into-folder group repeats the pattern with m_DoShowInsertIntoFolderOption and three controls. That makes eighteen assignments to express two facts: which controls belong to a group, and which flag governs it.

The cause is that the branch does two unrelated jobs. Loading the check states really is conditional, because the comment above the merge block says a hidden group is not refreshed from m_Options. Visibility is not conditional in that sense: it is always assigned, and the value assigned always equals the flag. Writing it as a branch forces the member list to exist twice, and nothing makes the two lists agree. If a seventh control goes only into the true branch, it is never hidden by this method. If it goes only into the else branch, it is never shown again once hidden.

I want each list to appear once, next to its flag, and the if to keep only the loading of values. A small private helper, SetVisible, takes the flag and the controls and assigns Visible to each. The two calls then read as a statement of membership, and both else branches have nothing left to do. Since the radio buttons, checkboxes, panels and labels are all WinForms controls, a params array of Control accepts them without casts, and the helper can be static because it touches no instance state.

A lighter alternative is to write control.Visible = flag nine times in place. That also removes the double list, but it repeats the long flag name on every line, and one line could still end up with the wrong flag. Another is to put each group in a container and toggle only that. It would be tidier in the abstract, but it changes parenting and so positions, and probably tab order and radio button grouping too, which is far too much for a tidy-up. Passing the controls to a helper leaves the control tree alone.

Order deserves care, because changing Visible or Checked can raise events. In the present true branches visibility is set first and the check states after it. I keep that by calling SetVisible ahead of each if, and I list the controls in the same sequence as today, so the loop assigns them in the same order. The merge group is still finished before the folder group starts, and DpiScale still runs after both.

Take a merge flag of false and a folder flag of true. Today the first else branch hides the six merge controls and skips the switch, then the second true branch shows three controls and copies InsertSelectedTasksToImportFolder into the checkbox. Under the new lines the first SetVisible call receives false and hides the same six, the if is skipped, the second call receives true and shows the same three, and the checkbox gets the same value. With the flags swapped, six are shown, MergeAttributeMethod and DoShowMergeDialog are loaded, and three are hidden without the folder checkbox being touched.

The comment about hidden merge controls not being refreshed stays true and now sits above the call that does the hiding, which suits it well. Nothing changes for callers: the settings editor constructs this control from a re-import options object, and neither the constructor nor PopulatePage changes signature. The helper is private, so it adds nothing to the public surface.

A test should cover the four flag combinations, checking that each group is shown exactly when its flag is set and that a hidden group's check states are left alone. If the control sits on a form, that form has to be shown for this, since the Visible getter also reflects the parents and reads false otherwise. Calling PopulatePage a second time is worth including as well, since it should give the same visibility again.

@@ -66,13 +66,14 @@
 
       // When the flag is false, the merge controls are only hidden. Their check state is not
       // refreshed from m_Options.
+      SetVisible( m_DoShowMergeAttributesPolicyInSettingsDialog,
+        m_MergeMethod_Description,
+        panel3,
+        m_keepExistingAttributes_radioButton,
+        m_deleteExistingAttributes_radioButton,
+        m_deleteExistingAttributesExceptGeneric_radioButton,
+        m_DoShowDialogOnFinish_checkBox );
       if( m_DoShowMergeAttributesPolicyInSettingsDialog ) {
-        m_MergeMethod_Description.Visible = true;
-        panel3.Visible = true;
-        m_keepExistingAttributes_radioButton.Visible = true;
-        m_deleteExistingAttributes_radioButton.Visible = true;
-        m_deleteExistingAttributesExceptGeneric_radioButton.Visible = true;
-        m_DoShowDialogOnFinish_checkBox.Visible = true;
         // A MergeAttributeMethod value not listed here leaves all three radio buttons as they
         // were.
         switch( m_Options.MergeAttributeMethod ) {
@@ -89,30 +90,28 @@
 
         m_DoShowDialogOnFinish_checkBox.Checked = m_Options.DoShowMergeDialog;
       }
-      else {
-        m_MergeMethod_Description.Visible = false;
-        panel3.Visible = false;
-        m_keepExistingAttributes_radioButton.Visible = false;
-        m_deleteExistingAttributes_radioButton.Visible = false;
-        m_deleteExistingAttributesExceptGeneric_radioButton.Visible = false;
-        m_DoShowDialogOnFinish_checkBox.Visible = false; 
-      }
-
+
+      SetVisible( m_DoShowInsertIntoFolderOption,
+        m_InsertSelectedTasksIntoFolder_CheckBox,
+        m_ImportHierarkiOrSingleTask_Text,
+        panel4 );
       if( m_DoShowInsertIntoFolderOption ) {
-        m_InsertSelectedTasksIntoFolder_CheckBox.Visible = true;
-        m_ImportHierarkiOrSingleTask_Text.Visible = true;
-        panel4.Visible = true;
         m_InsertSelectedTasksIntoFolder_CheckBox.Checked = m_Options.InsertSelectedTasksToImportFolder;
-      }
-      else {
-        m_InsertSelectedTasksIntoFolder_CheckBox.Visible = false;
-        m_ImportHierarkiOrSingleTask_Text.Visible = false;
-        panel4.Visible = false;
       }
 
       // Runs after every population, so the compact layout is applied again each time PopulatePage
       // is called.
       DpiScale();
+    }
+
+    /// <summary>
+    /// Shows or hides all controls of one optional group, in the order given. Only Visible is
+    /// assigned; check states are left alone.
+    /// </summary>
+    private static void SetVisible( bool visible, params Control[] controls ) {
+      foreach( Control control in controls ) {
+        control.Visible = visible;
+      }
     }
 
     /// <summary>
